Pausing a camera replay stops the camera job but not the replay time. When playback resumes, the time spent paused counts as already played, so the camera skips ahead or lands straight at the end. A paused replay should continue from the moment where it was paused.

Code that shows the replay also needs to read how far it has come and how long it is, with the position standing still during a pause. Stopping should always return to the beginning, so that Play after Stop starts over even when the replay had already finished.

The whole replay hangs on one number. Replay writes the current server time into the static startTime, and Track computes its elapsed time as the server time minus that value. Nothing in Pause or in the resuming branch of Play touches it. Pause only calls pause on the job, and Play only calls start on it again, while the server time runs on in between.

A worked example shows the size of the error. Suppose the waypoints have the keys 1000 and 5000 and the replay begins at server time 10000, so startTime is 10000. The user pauses at 12000, which is 2000 into the motion, and presses Play again at 20000. The subtraction now gives 10000, twice the last key, so every remaining track sees itself as overdue. With the clock held, the pause stores 2000, the resume sets startTime to 18000, and the first reading after it is 2000 again.

The fix therefore belongs in this class, because it owns startTime. I could try to make Track aware of pauses, but then each track would have to learn when the pause began and ended, and the value they all share would still be wrong. Moving startTime forward by the length of the pause leaves the subtraction in Track as it is and corrects it for all tracks at once.

Another way would be to kill the job on pause and build a new one from the stored position. That would need a rule for tracks that are already done and for the one that is halfway, and I would be relying on how Move behaves when it is entered in the middle. Play already resumes a paused job by starting it, so I keep that and correct only the time around it.

I want a small clock inside the player: the server time at which its position was zero, the position held while it stands still, and a flag for whether it is ticking. Elapsed time is the difference from the start while it ticks, and the held value otherwise. Starting the clock at a given position sets the start to the server time minus that position and publishes it through startTime. Replay starts it at 0, which stores exactly the server time, as today.

The player keeps its own start because startTime is static and shared by every player. The debug form and the replay view helper each create one. If a second player begins a replay while the first is paused, startTime no longer belongs to the first, and shifting it by the pause length would resume from a wrong base. Publishing a start computed from the held position avoids that. Two players running at the same moment still compete for the one static value, and I leave that limit alone.

The order inside Play matters. The clock has to move before the job is started, because start may run a coroutine step at once, and that step must not read the old startTime. I also resume the clock only when it is not ticking. If the job still reported itself as paused for a moment after starting, a second Play would otherwise throw the position back to the held value.

Pause is the mirror image. It runs only for a running job, and after pausing I store the elapsed time and stop the clock. A second Pause is harmless, since the elapsed time of a stopped clock is the held value itself. If the pause comes before Replay has set the clock going, the held value is 0 and the replay simply starts from there. How pause on the job reaches its child jobs still has to be checked in Job, because the camera only stands still if the tracks' coroutines do too.

Stop needs more than a reset. Today it returns early when the job is not running, so a finished job stays in the field, and the next Play probably finds a leftover job that is not paused and does nothing. A position that returns to zero while Play refuses to start would be a contradiction. So Stop drops the job in either case, kills it only if it is running, and rewinds the clock. With no job at all it still returns immediately.

For the readable length I need the latest timestamp. The header says that keys are taken in dictionary enumeration order, so the last key seen is not necessarily the largest. With the keys 5000 and then 1000, the last one is 1000, although the motion reaches out to 5000. I keep a separate maximum, raised both when the tracks are first built and when AddTracks appends one. The order of the tracks and their gaps stay as they are.

The position that callers read is limited to the range from 0 to the length. The server time keeps growing after the last waypoint, and a progress display should not run past the end. The held value, however, stays unlimited. If the replay is paused slightly beyond its last key, resuming should carry on from the true elapsed time, because tracks added later are measured against it. At server time 25000 in the example, the raw elapsed time is 7000 and the reported position is 5000.

AddTracks builds a fresh job when there is none running, and that job goes through Replay from the start. The clock must be rewound there as well, otherwise a held or finished position could remain readable until Replay sets it going, or for good if there is no SyncQueue. When the job is running, new tracks are added to it as before and the clock ticks on, only with a greater length. I assume that a paused job still counts as running, which is probably so, since otherwise Stop could not kill a paused replay today.

Replay already gives up when SyncQueue does not exist, and the clock follows the same rule. Starting it without a server time leaves it standing, and reading it then returns the held position instead of touching a missing singleton. Callers that only use the constructor, Play, Stop and AddTracks need no change, and startTime keeps its name and type, so the subtraction in Track compiles as it is.

Tests should set the server time by hand. The first case is the one above: start at 10000, pause at 12000, resume at 20000, then expect startTime 18000 and position 2000, with the position also at 2000 throughout the pause. Others should cover two pauses in a row, a second pause later in the same replay, a length of 5000 from keys in descending order, the position capped at that length, and Stop on both a running and a finished replay, each followed by Play from position 0.

@@ -2,6 +2,8 @@
  * Replays camera motion from timestamped waypoints. Each Track gets its waypoint and the gap since
  * the previous key, so keys are taken in dictionary enumeration order. Replay stores the server
  * time in startTime and adds every track's Move coroutine to the replay Job as a child job.
+ * Pausing holds the replay position. Resuming moves startTime so that the tracks, which measure
+ * their elapsed time from it, carry on from the held position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	private List<Track> 			_tracks;
 	private Job			 			_replayJob;
 	private long 					_time;
+	private long 					_length;
+	private long 					_clockStart;
+	private long 					_heldPosition;
+	private bool 					_clockRunning;
 	public static long				startTime;
 	
 	public CameraPlayer(Dictionary<long, Waypoint> waypoints)
@@ -26,6 +32,8 @@
 		
 		foreach(KeyValuePair<long, Waypoint> kvp in waypoints)
 		{
+			if(kvp.Key > _length) _length = kvp.Key;
+
 			// The first gap is measured from 0; keys 100, 250 and 400 give gaps of 100, 150 and
 			// 150.
 			long dt = kvp.Key - _time;
@@ -38,6 +46,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The latest waypoint timestamp among the tracks, or 0 when there are none.
+	/// </summary>
+	public long Length
+	{
+		get
+		{
+			return _length;
+		}
+	}
+
+	/// <summary>
+	/// How far the replay has come, from 0 to Length in waypoint time. It stands still during a
+	/// pause and is 0 before the replay starts and after Stop.
+	/// </summary>
+	public long Position
+	{
+		get
+		{
+			long elapsed = GetElapsed();
+
+			if(elapsed < 0) return 0;
+
+			return elapsed > _length ? _length : elapsed;
+		}
+	}
+
 	public bool Initialized
 	{
 		get
@@ -58,16 +93,29 @@
 		
 		if(_replayJob.paused)
 		{
+			// The clock moves before the job wakes, so no track counts the pause as elapsed time.
+			if(_clockRunning == false)
+			{
+				StartClock(_heldPosition);
+			}
+
 			_replayJob.start();
 		}
 	}
 	
 	public void Stop()
 	{
-		if(_replayJob == null || _replayJob.running == false) return;
-		
-		_replayJob.kill();
+		if(_replayJob == null) return;
+
+		// A finished job has nothing left to kill, but it is dropped as well so that the next Play
+		// starts over.
+		if(_replayJob.running)
+		{
+			_replayJob.kill();
+		}
+
 		_replayJob = null;
+		ResetClock();
 	}
 	
 	public void Pause()
@@ -75,6 +123,7 @@
 		if(_replayJob != null && _replayJob.running == true)
 		{
 			_replayJob.pause();
+			HoldClock();
 		}
 	}
 	
@@ -84,12 +133,45 @@
 		
 		if(MonoSingleton<SyncQueue>.isInstantinated == false) yield break;
 		
-		startTime = MonoSingleton<SyncQueue>.get.serverTime;
+		StartClock(0);
 		
 		foreach(Track track in _tracks)
 		{
 			_replayJob.createAndAddChildJob(track.Move());
 		}
+	}
+
+	// Not limited to Length, so that a replay paused past its last key resumes at the true time.
+	private long GetElapsed()
+	{
+		if(_clockRunning == false || MonoSingleton<SyncQueue>.isInstantinated == false)
+		{
+			return _heldPosition;
+		}
+
+		return MonoSingleton<SyncQueue>.get.serverTime - _clockStart;
+	}
+
+	// startTime is shared by all players, so each player keeps its own start and publishes it here.
+	private void StartClock(long position)
+	{
+		if(MonoSingleton<SyncQueue>.isInstantinated == false) return;
+
+		_clockStart = MonoSingleton<SyncQueue>.get.serverTime - position;
+		_clockRunning = true;
+		startTime = _clockStart;
+	}
+
+	private void HoldClock()
+	{
+		_heldPosition = GetElapsed();
+		_clockRunning = false;
+	}
+
+	private void ResetClock()
+	{
+		_heldPosition = 0;
+		_clockRunning = false;
 	}
 
 	public void AddTracks(Dictionary<long, Waypoint> waypoints)
@@ -109,6 +191,7 @@
 		{
 			_replayJob = new Job(Replay(), false);
 			replayAddsTracks = true;
+			ResetClock();
 		}
 		
 		foreach(KeyValuePair<long, Waypoint> kvp in waypoints)
@@ -125,6 +208,8 @@
 
 			_tracks.Add(track);
 			
+			if(kvp.Key > _length) _length = kvp.Key;
+
 			if(replayAddsTracks == false)
 			{
 				_replayJob.createAndAddChildJob(track.Move());
